The test app's constructor is hard to read. It mixes three jobs in one run of statements: laying out the test's own files, finding a free localhost port, and pointing the app at the server stand-in. Setting SERVER_URL and creating the server on the same port are separate statements that only agree because they sit next to each other. The temp-folder path is also built by hand twice. I want the constructor to read as a list of steps, with each detail written once. Tests and their results must stay exactly as they are.

Today the constructor of TestApp does all of its setup inline. It points PlayerPrefs.path at a prefs.json in the test's temp folder. It builds blacklistPath the same way and writes an empty file there. Then it opens a TcpListener on the loopback address with port 0, reads the port the system handed out, stops the listener, and writes SERVER_URL from that port. Finally it creates the CatalogServer on the same port, with the catalog from the build folder and the blacklist path. Only after all of that does it reach the lines that matter to a test reader: start the server if online, set billing to unpaid, capture the console and register the scenes.

The weakness is not a bug. The constructor carries low-level detail that hides the shape of the fixture. The four lines of listener handling have nothing to do with the app. Tying the app to its server is also spread out. The port is a local variable used twice, once in the SERVER_URL string and once in the CatalogServer arguments. Anyone who later changes how the port is picked has to keep both uses in step by hand. Path.Combine(folder, ...) also appears twice for the two files the test owns.

I will pull these details into three private helpers at the bottom of the class. The first builds a path inside the test's folder. The second returns a free loopback port. The third picks that port, sets SERVER_URL to it and returns the server that listens on it. The constructor then says what it sets up: prefs and blacklist in its own folder, a server the app is pointed at, optionally started, then billing, console and scenes.

One alternative would be to make the port a field and keep the assignments in the constructor. That keeps the port-and-URL pairing as two separate statements, which is what I want to end. Another would be to give CatalogServer a way to build its own URL. That is another class's job, and I only touch this file.

Order matters here because everything runs against static engine state, so I keep it exactly. The blacklist file is written before the port is chosen. SERVER_URL is set before the server object is constructed, as now. The server is still constructed even when online is false; only Start is skipped. The tests that build TestApp(false) and then check that registrations is empty probably depend on the server object existing without listening, so I leave that alone. The new server helper reads blacklistPath, so the constructor must assign that readonly field before calling it. It does, because the blacklist lines stay above the call. The path helper reads folder, which is set by its field initializer before the constructor body runs, so it is safe to call on the first line.

The listener is still stopped before the server binds the port. That leaves the same small window in which another process could take the port. That is how the code behaves today, and closing the window is not a refactor, so I leave it. I also keep the port helper free of any extra error handling. If Start throws, it throws just as it does now.

Take an example where the system hands out port 50123. Today the constructor sets SERVER_URL to "http://localhost:50123/" and creates the CatalogServer with 50123, the catalog.json path and the blacklist path under the temp folder. After the change, FreePort returns 50123, NewServer sets SERVER_URL to the same "http://localhost:50123/" and returns a CatalogServer built with those same three arguments. PlayerPrefs.path is still the temp folder plus "prefs.json", and blacklistPath is still the temp folder plus "blacklist.txt". A test that writes the device id into app.blacklistPath therefore still affects the server it talks to.

Nothing public changes. The server and blacklistPath fields keep their names and stay readonly. Start, Do, Log, SetUser, Find and Dispose are untouched. The constructor keeps its online parameter with the same default. The new helpers are private. The class summary still holds, since the server stand-in still runs on a free localhost port. The existing tests exercise this path fully: registrations on app.server, the blacklist file and the offline variant.

If a test should pin anything more, it would check that SERVER_URL names the port the server listens on. That is the pairing the helper now owns. Whether CatalogServer exposes its port for such a check still has to be confirmed before writing it.

@@ -23,16 +23,11 @@
 
     public TestApp(bool online = true)
     {
-        PlayerPrefs.path = Path.Combine(folder, "prefs.json");
-        blacklistPath = Path.Combine(folder, "blacklist.txt");
+        PlayerPrefs.path = InFolder("prefs.json");
+        blacklistPath = InFolder("blacklist.txt");
         File.WriteAllText(blacklistPath, "");
 
-        TcpListener freePort = new TcpListener(IPAddress.Loopback, 0);
-        freePort.Start();
-        int port = ((IPEndPoint)freePort.LocalEndpoint).Port;
-        freePort.Stop();
-        Environment.SetEnvironmentVariable("SERVER_URL", "http://localhost:" + port + "/");
-        server = new CatalogServer(port, Path.Combine(AppContext.BaseDirectory, "catalog.json"), blacklistPath);
+        server = NewServer();
         if (online)
             server.Start();
 
@@ -80,4 +75,35 @@
         server.Stop();
         Directory.Delete(folder, true);
     }
+
+    /// <summary>
+    /// A path in the test's own folder, deleted with it.
+    /// </summary>
+    private string InFolder(string name)
+    {
+        return Path.Combine(folder, name);
+    }
+
+    /// <summary>
+    /// The server stand-in on a free localhost port, with SERVER_URL pointing the app at that port.
+    /// Needs blacklistPath set.
+    /// </summary>
+    private CatalogServer NewServer()
+    {
+        int port = FreePort();
+        Environment.SetEnvironmentVariable("SERVER_URL", "http://localhost:" + port + "/");
+        return new CatalogServer(port, Path.Combine(AppContext.BaseDirectory, "catalog.json"), blacklistPath);
+    }
+
+    /// <summary>
+    /// A localhost port nobody listens on at the time of the call.
+    /// </summary>
+    private static int FreePort()
+    {
+        TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
+        listener.Start();
+        int port = ((IPEndPoint)listener.LocalEndpoint).Port;
+        listener.Stop();
+        return port;
+    }
 }
